A JSON update for a touch input can only give Position as an array, so changing the third switch position means resending the first two. Let Position also be an object keyed by zero-based index, leaving positions it does not name as they are. Arrays must keep working.

Deserialize treats most of the record as a partial update: TrimMaxClicks, TrimStepSize and MasterSwitch each pass their current value as the fallback, so a key that is absent from the JSON should leave the property alone. Position is the exception. It is cast straight to JArray, and an array has no way to say which entry it means except by order. A sender that wants to move only the third position has to put something in front of it, normally the first two values, and if its copy of those is stale it overwrites good settings.

An object keyed by index fits the way the rest of the method already reads. Looking up a key and calling GetIntVal with the current value is the same pattern as the TrimStepSize line, so a missing key falls back in the same way. I considered a separate JSON key for single positions, but then one message could carry two competing sources for the same entry. Walking the indexes of position, rather than the keys of the object, means no key has to be parsed and an index outside the array is never touched.

Take positions of 100, 200 and 300. With {"Position": {"2": 1500}} the present cast throws InvalidCastException, after the trim values and the switch have already been assigned. With the new branch the result is 100, 200 and 1500. With {"Position": [110, 210, 310]} the token is not a JObject, so it reaches the same cast and array handling as today.

An empty object changes nothing, and keys such as "7" or "first" are ignored on a three-entry array. A Position that is neither an object nor an array, a bare number for example, still fails at the cast. Returning after the object branch is safe because Position is read after the other properties. Tests should pin the single-index update, an object with an unknown key, and an unchanged array update.

@@ -97,6 +97,10 @@
         /// </summary>
         public int[] Position { get { return position; } set { position = value; } }
 
+        /// <summary>
+        /// Position may be an array, filled from the first entry on, or an object keyed by
+        /// zero-based index, such as { "2": 1500 }, which changes only the entries it names.
+        /// </summary>
         public void Deserialize(JToken obj, bool convert4096)
         {
             if (obj == null)
@@ -107,7 +111,19 @@
             TrimMaxClicks = obj["TrimMaxClicks"].GetIntVal(TrimMaxClicks);
             TrimStepSize = obj["TrimStepSize"].GetIntVal(TrimStepSize);
             MasterSwitch = obj["MasterSwitch"].GetDevId(MasterSwitch);
-            JArray array = (JArray)obj["Position"];
+            JToken positions = obj["Position"];
+            JObject byIndex = positions as JObject;
+            if (byIndex != null)
+            {
+                // Indexes missing from the object keep their value; keys that match no index
+                // are ignored.
+                for (int i = 0; i < position.Length; i++)
+                {
+                    position[i] = byIndex[i.ToString()].GetIntVal(position[i]);
+                }
+                return;
+            }
+            JArray array = (JArray)positions;
             if (array != null)
             {
                 // The bound uses the current array's length. After Position is set to a longer
